The scenery placement code decides what each kind of prop is by comparing against bare numbers such as 5, 6, 33, 35 and 36, repeated in several methods. A reader has to work out from nearby comments which number is a gantry, a pier or a lamp. The per-kind handling also carries leftovers: a choice between two identical values, and a second assignment of the gantry's heading. Make the special kinds readable by name and give their handling one clear shape, so that adding or adjusting a kind is safe. Every layout must stay exactly as it is today.

The placement code knows a handful of prop kinds by number alone. The rule loop asks whether a rule's kind is 35 or 36 to decide whether one prop spans the road. Posts are placed with a literal 5, chevrons with a literal 6, and the per-kind block compares against 33, 34, 35, 36 and 37, with 32 as the start of the shared meshes. Comments explain some of these numbers, but the link between a number and its meaning has to be rebuilt in each place.

That matters most for 35 and 36, because they appear both in the rule loop and in the per-kind block. Someone changing how gantries behave has to find every 35 and tell it apart from any other number. A mistyped digit still compiles and quietly gives a prop the wrong height or mesh. The fix for that is to state each number once, next to a name, and to use the name everywhere else in this class.

The per-kind block has its own awkwardness. It is a chain of else-ifs, followed by a fallback for the mesh, followed by one more test for 35. The extent for gantries and lamps is written as a conditional on kind 35 whose two arms are both 2. It looks as though the two kinds differ, and they do not. A switch over the kind shows each case once, lets gantry and lamp share a body openly, and leaves a plain 2 for the extent.

The trailing test for 35 sets the yaw to the road heading in degrees. The initial yaw is that same heading plus 180 when the side is negative and plus 0 otherwise. The rule loop places spanning props with side 0, so a gantry already has the plain heading before the test runs. The only other placements in this class that I am touching are posts and chevrons, which are kinds 5 and 6. The second assignment therefore repeats a value already there, and I drop it. A short comment beside the initial yaw records why spanning props are never turned.

Two inputs check this. Take a gantry where the heading is half of pi. Today its yaw starts as 90 plus 0 and is then assigned 90 again; afterwards it is 90 from the start and nothing touches it. A left-side lamp at the same heading gets 90 plus 180, so 270, both before and after, because no case alters yaw. The one oddity is a heading of negative zero, where adding 0 yields positive zero; the two compare equal and describe the same rotation.

For a pier, suppose the road centre is at height 10. The present code computes a deck of 8.4, asks for a pier mesh with 11.9, and puts the prop at 8.4. The new case assigns the height first and passes that height plus 3 plus 0.5, so it asks for 11.9 and places the prop at 8.4 as well. The separate deck variable only ever held the value that was copied into the height, so it can go without changing the arithmetic.

The mesh fallback needs care. It runs after the chain for every kind, and only fills the mesh when none has been set and the kind is at least 32. I keep it outside the switch with the same null test. Folding it into a default case would miss gantries, lamps and kind 34, which set no mesh of their own and rely on it. Kind 35 still takes the shared mesh at index 3, and posts and chevrons still fall below 32 and keep no mesh from this step.

I consider an enum and decide against it. The kind arrives as a byte, so an enum would either change a type that other code probably shares or scatter casts around the comparisons. Private byte constants compare directly with what is already passed in, and they work as switch labels. A table of per-kind settings is also possible, but the pier and the bank-following kinds need calculations rather than stored values, so a table would cover only the extents.

Kind 34 is the one number that these lines never describe; all they do is give it an extent of 24 instead of the default 4. I name it for that effect rather than inventing what it depicts. The other names come straight from the existing comments or, for houses, from the collection the mesh is taken from.

Nothing a caller uses moves. The scene renderer builds the scenery from geometry, props and rules, reads the items and searches by distance, and the constants are private. A worthwhile test would build a scenery with one rule for each of kinds 32 to 37 and compare position, yaw, extent and mesh for every item with today's values. It should include a banked row for the lamp and a non-zero heading for the gantry, since those are the cases where a slip in the switch would show.

@@ -25,6 +25,17 @@
         /// rows.
         /// </summary>
         public const float PostSpacing = 25f;
+
+        // The prop kinds this class treats specially. Kinds from FirstMeshKind up have a shared
+        // mesh in RpmProps.Meshes, at their offset from it; LargeKind differs only in its extent.
+        private const byte PostKind = 5;
+        private const byte ChevronKind = 6;
+        private const byte FirstMeshKind = 32;
+        private const byte HouseKind = 33;
+        private const byte LargeKind = 34;
+        private const byte GantryKind = 35;
+        private const byte PierKind = 36;
+        private const byte LampKind = 37;
 
         /// <summary>
         /// Sorted by S ascending once the constructor finishes, which FirstAtOrAfter's binary
@@ -62,7 +73,7 @@
                             continue;
                         }
                         // Gantries and piers span the road: one prop, placed once.
-                        bool wallKind = rule.Kind == 35 || rule.Kind == 36;
+                        bool wallKind = rule.Kind == GantryKind || rule.Kind == PierKind;
                         // The left pass places the spanning prop with side 0, on the centre line,
                         // and the right pass is skipped.
                         if (wallKind && side > 0)
@@ -119,33 +130,38 @@
             {
                 S = s, Kind = kind, Side = (sbyte)side,
                 Variant = (byte)(random * 3f),
+                // Spanning props come in with side 0, so they keep the plain road heading.
                 Yaw = (float)(sample.Heading * 180.0 / Math.PI) + (side < 0 ? 180f : 0f),
                 Extent = 4f, Slice = slice,
             };
             // By default the prop follows the ground at this row and offset; the kinds below
             // replace that height.
             float y = geometry.GroundY(slice, x);
-            if (kind == 36)
-            {
-                // The pier sits 1.6 below the road centre, ignores the ground, and gets a mesh
-                // built for its height.
-                float deck = sample.Y - 1.6f;
-                item.Mesh = props.Pier(deck + 3f + 0.5f);
-                y = deck;
-            }
-            else if (kind == 35 || kind == 37)
-            {
-                // Gantries and lamps follow the road surface tilted by bank instead of the ground:
-                // x = 5 with a bank of 0.1 lowers y by about 0.5.
-                y = sample.Y - x * (float)Math.Sin(sample.Bank);
-                item.Extent = kind == 35 ? 2f : 2f;
-            }
-            else if (kind == 33) { item.Mesh = props.Houses[item.Variant % props.Houses.Length]; }
-            else if (kind == 34) { item.Extent = 24f; }
-            // Kinds from 32 up take their shared mesh by offset from 32 unless one was set above;
-            // lower kinds such as posts and chevrons leave Mesh null here.
-            if (item.Mesh == null && kind >= 32) { item.Mesh = props.Meshes[kind - 32]; }
-            if (kind == 35) { item.Yaw = (float)(sample.Heading * 180.0 / Math.PI); }
+            switch (kind)
+            {
+                case PierKind:
+                    // The pier sits 1.6 below the road centre, ignores the ground, and gets a mesh
+                    // built for its height.
+                    y = sample.Y - 1.6f;
+                    item.Mesh = props.Pier(y + 3f + 0.5f);
+                    break;
+                case GantryKind:
+                case LampKind:
+                    // Gantries and lamps follow the road surface tilted by bank instead of the
+                    // ground: x = 5 with a bank of 0.1 lowers y by about 0.5.
+                    y = sample.Y - x * (float)Math.Sin(sample.Bank);
+                    item.Extent = 2f;
+                    break;
+                case HouseKind:
+                    item.Mesh = props.Houses[item.Variant % props.Houses.Length];
+                    break;
+                case LargeKind:
+                    item.Extent = 24f;
+                    break;
+            }
+            // Kinds from FirstMeshKind up take their shared mesh unless one was set above; lower
+            // kinds such as posts and chevrons leave Mesh null here.
+            if (item.Mesh == null && kind >= FirstMeshKind) { item.Mesh = props.Meshes[kind - FirstMeshKind]; }
             // World position is the centre-line sample moved x along the road's right vector, at
             // the height chosen above.
             item.Position = new Dunk98Vec3(
@@ -167,7 +183,7 @@
                     // 5, and never on row 0; side index 0 is the left edge.
                     if (geometry.Barrier[k * 2 + side] == 0 && style != 5 && style != 4 && k != 0)
                     {
-                        Add(list, geometry, props, 5, k * geometry.Spacing,
+                        Add(list, geometry, props, PostKind, k * geometry.Spacing,
                             side == 0 ? -1 : 1, 0.6f, 0f);
                     }
                 }
@@ -189,7 +205,7 @@
                 // 100-long bend gets them at 8, 30 and 52.
                 for (float d = 8f; d < segLength * 0.7f; d += 22f)
                 {
-                    Add(list, geometry, props, 6, segStart + d, side, 1.4f, 0f);
+                    Add(list, geometry, props, ChevronKind, segStart + d, side, 1.4f, 0f);
                 }
             }
         }
